When the edited destination invoice grid withholds the cash, credit, card or price columns because a view setting is false, the same three property assignments are written out again for each of the eight columns. A column that misses one of them could still be brought back or filtered, and this is hard to spot in review. State the rule once, with identical behaviour for every column and setting.

Withholding a column takes three steps today: VisibleIndex is set to -1, OptionsColumn.AllowShowHide is set to false and OptionsFilter.AllowFilter is set to false. The block driven by otherCanSeeNaghd, otherCanSeeNesiehthird, otherCanSeeCart and priceViewJustForModir spells these steps out for eight columns, which makes 24 assignments that differ only in the view and the column name. The intent, that a column is hidden and stays hidden, is stated only in the comment above the role check. It still has to be checked against each group of three, to see that no group is incomplete or mixes two column names.

I want a small private method that takes a GridColumn and performs the three assignments, so each condition simply lists the columns it withholds. A loop over column names inside each branch would also remove the repetition, but the price branch touches both gridView_Dest and gridViewDestDetail, so it would need two loops or pairs of view and name. Passing the column itself works for both views and keeps each name next to its view. The method needs no form state, so it can be static. I leave the four conditions in their present form, because the repetition lies in their bodies.

Take otherCanSeeCart as false and the other three settings as true. The present lines make six assignments, after which Fcart and BankAccountName each have VisibleIndex -1, AllowShowHide false and AllowFilter false. The new lines make two calls and leave both columns with the same three values. With only priceViewJustForModir false, SubTotalPrice and TotalPrice in both views go from twelve assignments to four calls, again with the same result. A setting that is true still leaves its columns alone.

Order matters a little, because setting VisibleIndex can shift the positions of the columns that remain visible. I therefore keep the columns in their present sequence and set the three properties in their present order. If a column lookup yields null, the first assignment fails today with a NullReferenceException. After the change the same assignment fails inside the method, and the columns handled before it have been processed just as they are now. I add no null check, since silently skipping a restricted column would be a change in behaviour.

RefreshGrid_DestEdited is called with a source id, or with -1, and neither its signature nor those calls need to change. A test should set one setting to false at a time and check all three properties on exactly the columns that belong to it, including BankAccountName for the card setting and the two detail columns for the price setting. It should also confirm that with all four settings true none of the eight columns is touched by this block. The existing comments on the card and price branches remain accurate, so they can stay as they are.

@@ -210,6 +210,16 @@
             return myDS;
         }
 
+        /// <summary>
+        /// Hides a column and keeps the user from showing it again or filtering by it.
+        /// </summary>
+        private static void HideAndLockColumn(GridColumn column)
+        {
+            column.VisibleIndex = -1;
+            column.OptionsColumn.AllowShowHide = false;
+            column.OptionsFilter.AllowFilter = false;
+        }
+
         #endregion Method
 
         #region Event
@@ -401,50 +411,30 @@
                 {
                     if (otherCanSeeNaghd == false)
                     {
-                        gridView_Dest.Columns["FNaghd"].VisibleIndex = -1;
-                        gridView_Dest.Columns["FNaghd"].OptionsColumn.AllowShowHide = false;
-                        gridView_Dest.Columns["FNaghd"].OptionsFilter.AllowFilter = false;
+                        HideAndLockColumn(gridView_Dest.Columns["FNaghd"]);
                     }
 
                     if (otherCanSeeNesiehthird == false)
                     {
-
-                        gridView_Dest.Columns["FNesieh"].VisibleIndex = -1;
-                        gridView_Dest.Columns["FNesieh"].OptionsColumn.AllowShowHide = false;
-                        gridView_Dest.Columns["FNesieh"].OptionsFilter.AllowFilter = false;
+                        HideAndLockColumn(gridView_Dest.Columns["FNesieh"]);
                     }
 
                     // A false card setting also hides the POS account column along with the card
                     // amount.
                     if (otherCanSeeCart == false)
                     {
-                        gridView_Dest.Columns["Fcart"].VisibleIndex = -1;
-                        gridView_Dest.Columns["Fcart"].OptionsColumn.AllowShowHide = false;
-                        gridView_Dest.Columns["Fcart"].OptionsFilter.AllowFilter = false;
-
-                        gridView_Dest.Columns["BankAccountName"].VisibleIndex = -1;
-                        gridView_Dest.Columns["BankAccountName"].OptionsColumn.AllowShowHide = false;
-                        gridView_Dest.Columns["BankAccountName"].OptionsFilter.AllowFilter = false;
+                        HideAndLockColumn(gridView_Dest.Columns["Fcart"]);
+                        HideAndLockColumn(gridView_Dest.Columns["BankAccountName"]);
                     }
                     // A false price setting hides the gross and net totals in both the master view
                     // and the item view.
                     if (priceViewJustForModir == false)
                     {
-                        gridView_Dest.Columns["SubTotalPrice"].VisibleIndex = -1;
-                        gridView_Dest.Columns["SubTotalPrice"].OptionsColumn.AllowShowHide = false;
-                        gridView_Dest.Columns["SubTotalPrice"].OptionsFilter.AllowFilter = false;
-
-                        gridView_Dest.Columns["TotalPrice"].VisibleIndex = -1;
-                        gridView_Dest.Columns["TotalPrice"].OptionsColumn.AllowShowHide = false;
-                        gridView_Dest.Columns["TotalPrice"].OptionsFilter.AllowFilter = false;
-
-                        gridViewDestDetail.Columns["SubTotalPrice"].VisibleIndex = -1;
-                        gridViewDestDetail.Columns["SubTotalPrice"].OptionsColumn.AllowShowHide = false;
-                        gridViewDestDetail.Columns["SubTotalPrice"].OptionsFilter.AllowFilter = false;
-
-                        gridViewDestDetail.Columns["TotalPrice"].VisibleIndex = -1;
-                        gridViewDestDetail.Columns["TotalPrice"].OptionsColumn.AllowShowHide = false;
-                        gridViewDestDetail.Columns["TotalPrice"].OptionsFilter.AllowFilter = false;
+                        HideAndLockColumn(gridView_Dest.Columns["SubTotalPrice"]);
+                        HideAndLockColumn(gridView_Dest.Columns["TotalPrice"]);
+
+                        HideAndLockColumn(gridViewDestDetail.Columns["SubTotalPrice"]);
+                        HideAndLockColumn(gridViewDestDetail.Columns["TotalPrice"]);
                     }
                 }
                 //================ نمایش ستون تعداد جعبه  ====================
